The image tracker offers no way to learn when a particular target comes into view or drops out of it. Each update simply rebuilds the set of recognized targets and hands it to the base class, so anyone who wants "target found" or "target lost" behaviour must keep their own copy and compare it against every report. Targets also survive a disable, so a target seen again after re-enabling is never announced as new. Per-target found and lost notifications are wanted, along with a way to read the current targets safely, so scripts can react directly.

UpdateTargets already knows exactly what a caller would want to be told. It walks the report, keeps only entries whose TrackerId matches this tracker, and compares each one with the previous set by TargetId and Name. A match reuses the existing object and overwrites its model-view matrix. A miss builds a new ImageTarget. Anything from the previous set that is not carried into _updatedTargets disappears when _recognizedTargets is cleared and refilled. The method then calls TrackablesChanged with the field of view and the rebuilt set. The difference between the old set and the new one is worked out and then thrown away.

The only outside caller of UpdateTargets is probably the tracker manager, which forwards each report together with the field of view. The base class receives the whole set every time, and as the comment notes it is the same HashSet instance on every call. A user script that wants to play a sound when a poster appears therefore has to copy the set on every frame, compare it with its own copy, and do this again for every tracker. That is the gap, and it belongs to this class, because only this class decides whether a report entry is a continuing target or a fresh one.

The plan is to add two public C# events, TargetRecognized and TargetLost, each carrying a RecognizedTarget. The file already imports System, so Action is available, and the set is typed as HashSet<RecognizedTarget>, so that is the natural parameter type. ImageTarget is what gets created and placed into that set, so it clearly converts to RecognizedTarget. I choose plain C# events over the UnityEvent style that OnTargetsLoaded seems to use, because those inspector events live on the base class and I do not want to add serialized state to this component. An event needs no change to the serialized fields, and existing scenes stay as they are.

To find newly recognized targets I track them where they are created. Inside the no-match branch, right after the new ImageTarget is added to _updatedTargets, I also put it into a local list. That list is created only when something new appears, so a steady stream of reports about the same targets allocates nothing extra. To find lost targets I scan _recognizedTargets just before it is cleared and collect every entry that _updatedTargets does not contain. A reused entry is the very same instance, so Contains is correct here whether RecognizedTarget compares by reference or by value. Such a target can never be missing from the new set while still being present in the report.

I considered keeping the two lists as readonly fields, next to _updatedTargets, to avoid allocation. The problem is re-entrancy. A TargetRecognized handler may well deactivate the tracker's GameObject. Unity then calls OnDisable synchronously, and that path, as described below, also raises TargetLost. If both paths shared one field list, the enumeration in progress would throw. Local lists, and a copy taken in the disable path, avoid this at the small cost of allocating only when the set actually changes.

The events fire after TrackablesChanged, so the base class sees the new state before any user handler runs. The state is also fully consistent by then: _recognizedTargets already holds the rebuilt set, so a handler that calls the new accessor sees the current targets. Lost targets are raised before recognized ones. A handler that pairs the two to swap content then frees the old slot before filling the new one.

Take the example from the method's own comment. The previous set is {A} and the report is [A, B]. Today the result is {A with a new matrix, B as a new object}, and nothing else is signalled. With the change the set is the same, TrackablesChanged is called the same way, and then TargetRecognized fires once with B. No TargetLost fires, because A was carried over. A following report [B] gives {B} today as well. Now TargetLost also fires once with A, and TargetRecognized does not fire, because B matched the previous set.

The second half of the gap is disabling. OnDisable switches the native tracker off and leaves IsRegistered set, but _recognizedTargets keeps whatever the last report contained. After re-enabling, the first report that contains the same target matches the stale entry, so the target counts as continuing even though it was out of sight for the whole disabled period. For found/lost notifications that is wrong: a target that is no longer tracked must be reported lost. After TargetSource.OnDisable, OnDisable now empties the set and raises TargetLost for everything it held, through a small helper.

That helper copies the set into a list, clears the set, and then raises the events from the copy. The copy protects against a handler that triggers further clearing. This changes one thing a caller could notice: after a disable and re-enable, a target that appears again is a new ImageTarget object rather than the previously reused one, and it is announced through TargetRecognized. I think this is the correct meaning, and I will update the comment on _recognizedTargets so it says the set is emptied on disable and destroy.

OnDestroy gets the same helper call after IsRegistered is cleared. In the usual Unity order, OnDisable has already run for an enabled component, so the set is empty and nothing is raised. The call only matters if reports still reached the tracker while it was disabled. It is cheap because the helper returns at once when the set is empty.

For reading the state I add RecognizedTargetCount and GetRecognizedTargets. The getter returns a new List rather than the HashSet itself. Handing out the live set would let callers modify it, and a caller that kept a reference would see it emptied and refilled in place on every report. TrackablesChanged already receives the live instance, and that stays unchanged.

One edge case stays as it is today. If a single report lists a target that is not in the previous set twice, the inner loop only searches the previous set, so two new ImageTargets are created. Both then raise TargetRecognized, unless RecognizedTarget equality folds them together in the HashSet. Changing how duplicates are matched would alter what the base class receives, so I leave it. Another edge is a TargetLost handler that disables the tracker in the middle of UpdateTargets. The disable path then reports the just-rebuilt targets as lost, and the remaining recognized notifications still follow. That is odd but harmless, and it cannot throw.

Other comments need updating too. The header comment gains a sentence about the events and about disable emptying the set. The summary on UpdateTargets gains the event behaviour, with the same A/B example extended. The comment before the clear now explains that dropped targets were collected first. Nothing about the bridge calls, the height encoding, or the instantiate path changes.

Tests should pin down several things. For the two-report sequence above, exactly one TargetRecognized with B and then exactly one TargetLost with A. Reports for another TrackerId raise nothing. A report identical to the previous one raises nothing. Disabling with two recognized targets raises two TargetLost events and leaves RecognizedTargetCount at zero. A handler that disables the tracker inside TargetRecognized does not throw.

@@ -6,6 +6,8 @@
  * instantiates the native tracker the first time and later only re-enables it; OnDisable turns it
  * off and OnDestroy destroys it. UpdateTargets reuses the same target objects across reports while
  * their id and name match.
+ * TargetRecognized and TargetLost report targets entering and leaving the recognized set. Disabling
+ * or destroying the tracker empties the set and reports every target still in it as lost.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,35 @@
         // Represents a dictionary with target names as keys and physical image height of the images in the target collection as values. 
         public Dictionary<string, float> PhysicalTargetImageHeights { get; set; }
 
+        /// <summary>
+        /// Raised once for each target that appears in a report without having been in the
+        /// previous one. Raised after the base class has received the updated set.
+        /// </summary>
+        public event Action<RecognizedTarget> TargetRecognized;
+
+        /// <summary>
+        /// Raised once for each target of the previous report that is missing from the current
+        /// one, and for every target still recognized when the tracker is disabled or destroyed.
+        /// </summary>
+        public event Action<RecognizedTarget> TargetLost;
+
+        /// <summary>
+        /// Number of targets from the last report for this tracker.
+        /// </summary>
+        public int RecognizedTargetCount
+        {
+            get { return _recognizedTargets.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the targets from the last report, which stays unchanged while later
+        /// reports empty and refill the tracker's own set.
+        /// </summary>
+        public List<RecognizedTarget> GetRecognizedTargets()
+        {
+            return new List<RecognizedTarget>(_recognizedTargets);
+        }
+
         private TargetSource TargetSource
         {
             get
@@ -100,6 +131,7 @@
         
         /// <summary>
         /// Targets from the last update; reused entries have their matrices overwritten in place.
+        /// Emptied when the tracker is disabled or destroyed, so targets seen afterwards are new.
         /// </summary>
         private readonly HashSet<RecognizedTarget> _recognizedTargets = new HashSet<RecognizedTarget>();
         /// <summary>
@@ -199,6 +231,10 @@
             
             BelledexSDK.BelledexBridge.SetImageTrackerEnable(TrackerId, false);
             TargetSource.OnDisable();
+
+            // A switched-off tracker tracks nothing, so every target still held is reported lost.
+            // A target seen again after re-enabling becomes a new object and is recognized anew.
+            ClearRecognizedTargets();
         }
 
         private void OnDestroy()
@@ -208,6 +244,9 @@
             BelledexSDK.BelledexBridge.DestroyImageTracker(TrackerId);
             TargetSource.OnDestroy();
             IsRegistered = false;
+
+            // Usually OnDisable has already emptied the set, and then nothing is raised here.
+            ClearRecognizedTargets();
         }
 
         internal override void OnTargetsLoadedInternal() {
@@ -224,10 +263,17 @@
         /// matrix; no match creates a new ImageTarget. Targets missing from the report drop out.
         /// Example: previous {A} and report [A, B] give {A (same object, new matrix), B (new)}, and
         /// a following report [B] gives {B}.
+        /// After the base class receives the set, TargetLost is raised for each dropped target and
+        /// then TargetRecognized for each new one: the example raises TargetRecognized(B) for the
+        /// first report and TargetLost(A) for the second.
         /// </summary>
         internal void UpdateTargets(MarshalImageTarget[] targets, float fov)
         {
             _updatedTargets.Clear();
+
+            // Local lists, so a handler that disables the tracker cannot change what is raised.
+            List<RecognizedTarget> newlyRecognizedTargets = null;
+            List<RecognizedTarget> lostTargets = null;
 
             foreach (var target in targets)
             {
@@ -253,12 +299,32 @@
                         Matrix.CopyMatrix(target.ModelViewMatrix, modelViewMatrix);
                         ImageTarget newImageTarget = new ImageTarget(target.Name, target.TargetId, modelViewMatrix, target.TargetScale, target.PhysicalTargetHeight, target.TargetType, target.TargetCircumferenceBase, target.TargetCircumferenceTop);
                         _updatedTargets.Add(newImageTarget);
-                    }
+
+                        if (newlyRecognizedTargets == null)
+                        {
+                            newlyRecognizedTargets = new List<RecognizedTarget>();
+                        }
+                        newlyRecognizedTargets.Add(newImageTarget);
+                    }
+                }
+            }
+
+            // Reused targets are the same instances, so any previous target absent from
+            // _updatedTargets is missing from this report.
+            foreach (var previousTarget in _recognizedTargets)
+            {
+                if (!_updatedTargets.Contains(previousTarget))
+                {
+                    if (lostTargets == null)
+                    {
+                        lostTargets = new List<RecognizedTarget>();
+                    }
+                    lostTargets.Add(previousTarget);
                 }
             }
 
             // The field is readonly, so the set is emptied and refilled; any target not placed in
-            // _updatedTargets is dropped at this point.
+            // _updatedTargets is dropped at this point, after being collected in lostTargets.
             _recognizedTargets.Clear();
 
             foreach (var updatedTarget in _updatedTargets) {
@@ -268,6 +334,55 @@
             // The field of view and the rebuilt set go to the base class, which receives the same
             // set instance on every call.
             TrackablesChanged(fov, _recognizedTargets);
+
+            // Handlers run once the set is rebuilt, so they see the current targets.
+            RaiseTargetLost(lostTargets);
+            RaiseTargetRecognized(newlyRecognizedTargets);
+        }
+
+        /// <summary>
+        /// Empties the recognized set and raises TargetLost for each target it held. The targets
+        /// are copied first, so a handler that disables or destroys the tracker cannot change the
+        /// collection being raised.
+        /// </summary>
+        private void ClearRecognizedTargets()
+        {
+            if (_recognizedTargets.Count == 0)
+            {
+                return;
+            }
+
+            var lostTargets = new List<RecognizedTarget>(_recognizedTargets);
+            _recognizedTargets.Clear();
+            RaiseTargetLost(lostTargets);
+        }
+
+        private void RaiseTargetLost(List<RecognizedTarget> lostTargets)
+        {
+            var handler = TargetLost;
+            if (handler == null || lostTargets == null)
+            {
+                return;
+            }
+
+            foreach (var lostTarget in lostTargets)
+            {
+                handler(lostTarget);
+            }
+        }
+
+        private void RaiseTargetRecognized(List<RecognizedTarget> recognizedTargets)
+        {
+            var handler = TargetRecognized;
+            if (handler == null || recognizedTargets == null)
+            {
+                return;
+            }
+
+            foreach (var recognizedTarget in recognizedTargets)
+            {
+                handler(recognizedTarget);
+            }
         }
     }
 }
